UpdateYearlySummary overwrites up to eight fields of a yearly summary and works out its end date again, but it hands back only the summary. A caller cannot tell whether the request altered anything, or what, unless it copies the old values itself. That matters because the leave totals are not part of a save and may need recalculating after, say, a new leave calculation. Let callers ask which of those fields, including the end date, really took a new value. Existing calls must keep working and give the same result. The fields a save may change should also be easy to check in the mapping.

UpdateYearlySummary runs the save map with summaryToUpdate as the destination, then sets EndOfYearlySummary from the start date, and returns what the mapper returned. By the time the caller has control again, the old values are overwritten in place. Nothing in the return value says whether the request differed from what the summary already held.

The comment in Init explains why that is awkward. The save map copies LeaveCalculation, LeavePerDay, LeaveCarryForward, LeaveExpiration, Year, StaticsId, DefaultAnnualLeaveAsDays and DefaultAnnualLeave, and it ignores totals, sick days, previous, additional and converted values. So after a save the inputs may be new while the totals are still those of the old inputs. Some service probably recalculates them, but from this method it gets no hint whether that is needed.

Two inputs show the gap. Take a summary with Year 2014, a start of 1 January 2014 and an end of 31 December 2014, and a request that repeats every stored value except that Year is 2015. Today Year becomes 2015, the end date is computed as 31 December 2014 again, and the caller receives the summary with no further word. Had the request said 2014, the caller would receive exactly the same kind of answer. With the new lines the first request reports Year and the second reports None.

The second input concerns the end date. Suppose the caller has moved the start to 1 April 2014 while the end still reads 31 December 2014, and the request repeats all eight stored fields. The method sets the end to 31 March 2015. That is a change to the summary even though no field of the request differs, so I report it as EndOfYearlySummary. If I looked only at the mapped fields, this case would look like a save without effect.

I want the answer as a flags enum, YearlySummaryChanges, with one value for each of the eight fields and one for the end date. A caller can test for a single field, combine several, or compare with None. A list of property names would also work, but callers would then compare strings, and a misspelt name would go unnoticed by the compiler.

The obvious shortcut is to compare the request with the summary before mapping. I decide against it because the two sides are different types: a member of YearlySummarySaveDto need not have the same type as its counterpart on IYearlySummary, and the mapper may convert between them. If I read the summary before and after the update, both readings come from the same property of the same object. The comparison then tells what really happened to the summary, not what the request appeared to ask for.

The readings come from one table, TrackedValues, which pairs each flag with a function that reads the value from a summary. ReadTrackedValues takes the copy before the mapper runs, and CompareTrackedValues walks the same table afterwards and joins the flags whose values differ. Because both use the one table, a field cannot be copied beforehand and then forgotten in the comparison. I prefer that to nine local variables followed by nine if statements.

The values are held as object and compared with object.Equals. That copes with null on either side, and it does not tie the table to the exact type of each property. For decimals, 5.0 and 5.00 count as equal, which is what a caller would want. If one of the values is a floating point number, the comparison is exact, so a tiny difference counts as a change. I accept that, since the stored value does differ.

For the interface I add an overload of UpdateYearlySummary with an out parameter. Changing the return type would break every present caller, and adding a property to the entity would put something into the data model that only concerns one call. The two-argument method stays with its signature and forwards to the overload, so there is still only one place that maps and computes the end date. It returns the same result as before; the only additional work is reading nine properties twice.

The order of the steps matters. The copy has to be taken before the mapper call, since the mapper writes into summaryToUpdate itself. The comparison has to come after the end date is assigned, or the 31 March case above would be missed. I compare summaryToUpdate and not result, because that is the object the end date is written to and the one whose old values I hold. The method still returns the mapper's result, as its comment says.

There is one weakness in this design: the table and the save map must name the same eight fields, and nothing enforces that at compile time. In the map those entries are spread among the ignored ones, so checking it by eye is tedious. I therefore move them together at the top of the save map, with a short comment above them and another where the ignored members begin. Their order relative to each other stays the same, and each keeps its source, so what a save copies is unaffected. The comment in Init also points to the table.

I leave out any rule about which changes call for a recalculation. It is tempting to offer a yes or no answer, but whether, for example, StaticsId or LeaveCarryForward affects the totals is decided by the calculation code, not by a mapping. The flags give that code enough to decide for itself. Nor do I let a new Year move the start date; the existing comment says clearly that it does not, and a caller may well set the start before it calls.

The header comment has to follow, since it speaks of two extension methods and describes the update without any report. Init remains a precondition, for the overload too, because it uses the same save map. The new code needs System, System.Collections.Generic and System.Linq, all from the standard library.

Tests should pin down a request that repeats all stored values and yields None, one case per field that yields exactly that flag, and one with two changed fields that yields both. The moved start date should yield only EndOfYearlySummary. A further test should run both forms of UpdateYearlySummary on equal summaries and check that they leave the same values behind. Finally, a second save with the same request should report None, which shows that the comparison uses the state just before each call.

@@ -1,12 +1,16 @@
 /*
- * Registers two mappings for yearly leave summaries and offers two extension methods that use
- * them. One mapping reads an IYearlySummary entity into a YearlySummaryDto for display, and the
- * other copies a few editable fields from a YearlySummarySaveDto onto an existing IYearlySummary.
- * Init has to run before either extension method, because both call Mapper.Map for exactly these
- * type pairs. ToYearlySummaryDto fills in the two DTO members the read map ignores.
+ * Registers two mappings for yearly leave summaries and offers extension methods that use them.
+ * One mapping reads an IYearlySummary entity into a YearlySummaryDto for display, and the other
+ * copies a few editable fields from a YearlySummarySaveDto onto an existing IYearlySummary.
+ * Init has to run before any of the extension methods, because they call Mapper.Map for exactly
+ * these type pairs. ToYearlySummaryDto fills in the two DTO members the read map ignores.
  * UpdateYearlySummary applies the save map and then recomputes the entity's end date from its
- * start date.
+ * start date. Its overload with an out parameter also reports, as YearlySummaryChanges, which
+ * values of the entity differ from those it held before the call.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core;
 using TellaLin.Core.Services.AuthenticationService.Mappings;
@@ -22,6 +26,25 @@
     /// </summary>
     public static class YearlySummaryMapping
     {
+        /// <summary>
+        /// Pairs every change UpdateYearlySummary can report with the value it is read from. The
+        /// first eight entries are the fields the save map copies; the end date is recomputed by
+        /// UpdateYearlySummary itself.
+        /// </summary>
+        private static readonly Dictionary<YearlySummaryChanges, Func<IYearlySummary, object>> TrackedValues =
+            new Dictionary<YearlySummaryChanges, Func<IYearlySummary, object>>
+            {
+                { YearlySummaryChanges.LeaveCalculation, summary => summary.LeaveCalculation },
+                { YearlySummaryChanges.LeavePerDay, summary => summary.LeavePerDay },
+                { YearlySummaryChanges.LeaveCarryForward, summary => summary.LeaveCarryForward },
+                { YearlySummaryChanges.LeaveExpiration, summary => summary.LeaveExpiration },
+                { YearlySummaryChanges.Year, summary => summary.Year },
+                { YearlySummaryChanges.StaticsId, summary => summary.StaticsId },
+                { YearlySummaryChanges.DefaultAnnualLeaveAsDays, summary => summary.DefaultAnnualLeaveAsDays },
+                { YearlySummaryChanges.DefaultAnnualLeave, summary => summary.DefaultAnnualLeave },
+                { YearlySummaryChanges.EndOfYearlySummary, summary => summary.EndOfYearlySummary }
+            };
+
         /// <summary>
         /// Builds both maps inside one guard, so the read map and the save map are registered
         /// together or not at all.
@@ -37,6 +60,8 @@
             // as 0 for a number. Locked and User are ignored and are set by ToYearlySummaryDto.
             // The save map copies only LeaveCalculation, LeavePerDay, LeaveCarryForward,
             // LeaveExpiration, Year, StaticsId, DefaultAnnualLeaveAsDays and DefaultAnnualLeave.
+            // The map lists these eight first, and a field added to them also needs an entry in
+            // TrackedValues, or UpdateYearlySummary will not report its changes.
             // It ignores identity, dates, user, totals, sick days, previous, additional and
             // converted values. Each map ends with AssertConfigurationIsValid given sample
             // objects, and the save map's sample sets LeaveCarryForward and Year.
@@ -121,64 +146,66 @@
                     .AssertConfigurationIsValid(new YearlySummaryDto());
                 //Save Mapping
                 Mapper.CreateMap<YearlySummarySaveDto, IYearlySummary>()
+                    // Editable fields, each with an entry in TrackedValues
                     .ForMember(dest => dest.LeaveCalculation,
-                               opt => opt.MapFrom(src => src.LeaveCalculation))
+                        opt => opt.MapFrom(src => src.LeaveCalculation))
                     .ForMember(dest => dest.LeavePerDay,
                         opt => opt.MapFrom(src => src.LeavePerDay))
-                    .ForMember(dest => dest.AnnualLeave,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.AnnualLeaveAsDays,
-                        opt => opt.Ignore())
-                    .ForMember(dto => dto.Id,
-                        opt => opt.Ignore())
-                    .ForMember(dto => dto.IsNew,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.LeaveAsDaysInYearNewPeriod,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.LeaveAsDaysInYearUntilExpiration,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.LeaveInYearNewPeriod,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.LeaveInYearUntilExpiration,
-                        opt => opt.Ignore())
                     .ForMember(dest => dest.LeaveCarryForward,
                         opt => opt.MapFrom(src => src.LeaveCarryForward))
                     .ForMember(dest => dest.LeaveExpiration,
                         opt => opt.MapFrom(src => src.LeaveExpiration))
-                    .ForMember(dest => dest.LeaveExpirationDate,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.RemainingLeaveAsDaysNewPeriod,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.RemainingLeaveAsDaysUntilExpiration,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.SickAsDaysInYear,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.SickNotPaidAsDaysInYear,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.SickCompleteAsDaysInYear,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.StartOfYearlySummary,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.EndOfYearlySummary,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.UserId,
-                        opt => opt.Ignore())
                     .ForMember(dest => dest.Year,
                         opt => opt.MapFrom(src => src.Year))
-                    .ForMember(dest => dest.PreviousLeavePerDay,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.PreviousLeaveCalculation,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.AdditionalLeaveAsDays,
-                        opt => opt.Ignore())
-                    .ForMember(dest => dest.AdditionalLeave,
-                        opt => opt.Ignore())
                     .ForMember(dest => dest.StaticsId,
                         opt => opt.MapFrom(src => src.StaticsId))
                     .ForMember(dest => dest.DefaultAnnualLeaveAsDays,
                         opt => opt.MapFrom(src => src.DefaultAnnualLeaveAsDays))
                     .ForMember(dest => dest.DefaultAnnualLeave,
                         opt => opt.MapFrom(src => src.DefaultAnnualLeave))
+                    // Members a save request never sets
+                    .ForMember(dest => dest.AnnualLeave,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.AnnualLeaveAsDays,
+                        opt => opt.Ignore())
+                    .ForMember(dto => dto.Id,
+                        opt => opt.Ignore())
+                    .ForMember(dto => dto.IsNew,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.LeaveAsDaysInYearNewPeriod,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.LeaveAsDaysInYearUntilExpiration,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.LeaveInYearNewPeriod,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.LeaveInYearUntilExpiration,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.LeaveExpirationDate,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.RemainingLeaveAsDaysNewPeriod,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.RemainingLeaveAsDaysUntilExpiration,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.SickAsDaysInYear,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.SickNotPaidAsDaysInYear,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.SickCompleteAsDaysInYear,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.StartOfYearlySummary,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.EndOfYearlySummary,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.UserId,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.PreviousLeavePerDay,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.PreviousLeaveCalculation,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.AdditionalLeaveAsDays,
+                        opt => opt.Ignore())
+                    .ForMember(dest => dest.AdditionalLeave,
+                        opt => opt.Ignore())
                     .ForMember(dest => dest.ConvertedLeave,
                         opt => opt.Ignore())
                     .ForMember(dest => dest.ConvertedLeaveAsDays,
@@ -219,6 +246,21 @@
         /// </summary>
         public static IYearlySummary UpdateYearlySummary(this IYearlySummary summaryToUpdate, YearlySummarySaveDto summary)
         {
+            YearlySummaryChanges changes;
+            return summaryToUpdate.UpdateYearlySummary(summary, out changes);
+        }
+
+        /// <summary>
+        /// Applies a save request in the same way and also reports which values of summaryToUpdate
+        /// are different afterwards. A field that the request sets to the value it already has is
+        /// not reported, so changes is None when the save had no effect. The leave totals are not
+        /// touched here; the caller can use changes to decide whether they must be recalculated.
+        /// </summary>
+        public static IYearlySummary UpdateYearlySummary(this IYearlySummary summaryToUpdate, YearlySummarySaveDto summary,
+            out YearlySummaryChanges changes)
+        {
+            // The mapper writes into summaryToUpdate, so the old values have to be read first.
+            var valuesBefore = ReadTrackedValues(summaryToUpdate);
             // The save map ignores StartOfYearlySummary and EndOfYearlySummary, so a new Year in
             // the request does not move either date here.
             var result = Mapper.Map<YearlySummarySaveDto, IYearlySummary>(summary, summaryToUpdate);
@@ -228,10 +270,64 @@
             // written to summaryToUpdate, which is the object passed to the mapper as the
             // destination.
             summaryToUpdate.EndOfYearlySummary = summaryToUpdate.StartOfYearlySummary.AddYears(1).AddDays(-1);
+            // Compared only now, so that a moved end date is reported as well.
+            changes = CompareTrackedValues(valuesBefore, summaryToUpdate);
             // Returns the value produced by the mapper call rather than the summaryToUpdate
             // parameter.
             return result;
         }
 
+        /// <summary>
+        /// Reads the current value of every entry in TrackedValues from the given summary.
+        /// </summary>
+        private static Dictionary<YearlySummaryChanges, object> ReadTrackedValues(IYearlySummary summary)
+        {
+            return TrackedValues.ToDictionary(entry => entry.Key, entry => entry.Value(summary));
+        }
+
+        /// <summary>
+        /// Combines the flags of all tracked values that differ between the earlier reading and
+        /// the summary as it is now.
+        /// </summary>
+        private static YearlySummaryChanges CompareTrackedValues(
+            Dictionary<YearlySummaryChanges, object> valuesBefore, IYearlySummary summary)
+        {
+            return TrackedValues
+                .Where(entry => !object.Equals(valuesBefore[entry.Key], entry.Value(summary)))
+                .Aggregate(YearlySummaryChanges.None, (found, entry) => found | entry.Key);
+        }
+
+    }
+
+    /// <summary>
+    /// Names the values of a yearly summary that a save can alter. Each flag has the name of the
+    /// IYearlySummary member it stands for, and several flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum YearlySummaryChanges
+    {
+        /// <summary>The save left every value as it was.</summary>
+        None = 0,
+
+        LeaveCalculation = 1,
+
+        LeavePerDay = 2,
+
+        LeaveCarryForward = 4,
+
+        LeaveExpiration = 8,
+
+        Year = 16,
+
+        StaticsId = 32,
+
+        DefaultAnnualLeaveAsDays = 64,
+
+        DefaultAnnualLeave = 128,
+
+        /// <summary>
+        /// The end date, which is derived from the start date and not taken from the request.
+        /// </summary>
+        EndOfYearlySummary = 256
     }
 }
